The test for whether the page is being added to or edited is spelled out by hand in four places, twice as a pair of inequalities and twice as a pair of equalities. State that condition once, under a readable name, so the places cannot drift apart. Behaviour must stay the same.

The class keeps the page status as a plain string in mPageStatus and repeatedly asks one question of it: is it "_Add" or "_Edit"? The item prompt handler and SetAttrib ask it in the negative, with two inequalities joined by &&, and return early. The code that applies mHasSndUOMID to txtSndUOMRate and txtSndOrderQty asks it in the positive, with two equalities joined by ||. A reader has to apply De Morgan's law to see that all four conditions describe the same pair of states, and anyone who changes the pair has to find every copy.

I want a private read-only property next to mPageStatus that holds the positive form, with the two early returns negating it. Constants for the two strings would protect against typos, but they would leave the compound condition repeated in both shapes. A bool field set alongside mPageStatus would be a second piece of state that has to be kept in step with the first. A property computed on each read avoids that, because it always reflects the current string.

The results are the same for every value. With "_Edit", the inequality pair is false today, so the early returns are skipped, and the equality pair is true, so ReadOnly takes mHasSndUOMID. The property gives true, its negation gives false, and the same paths run. With null, which is the field's value until something assigns it, both inequalities hold and the handlers return. The property gives false, so its negation also returns. Any other string behaves like null. The comparison stays exact and case-sensitive.

Timing matters in one respect: the status must still be assigned before the read-only states are applied, since the property reads it at that moment. The comments that name the two states remain correct. A test should pin that a prompt result changes nothing when the status is neither "_Add" nor "_Edit", and that in each of those two states both secondary fields take the saved flag.

@@ -26,6 +26,15 @@
         /// 当前页面状态
         /// </summary>
         private string mPageStatus;
+
+        /// <summary>
+        /// True while the page status is "_Add" or "_Edit". The item prompt, the usage checkboxes
+        /// and the saved read-only flag only take effect in these two states.
+        /// </summary>
+        private bool IsAddOrEditStatus
+        {
+            get { return mPageStatus == "_Add" || mPageStatus == "_Edit"; }
+        }
 
         #region 构造函数
 
@@ -233,7 +242,7 @@
         private void txtItemID_PromptReturn(object sender, PromptReturnArgs e)
         {
             // Outside "_Add" and "_Edit" the prompt result leaves the editors untouched.
-            if (mPageStatus != "_Add" && mPageStatus != "_Edit")
+            if (!IsAddOrEditStatus)
             {
                 return;
             }
@@ -458,7 +467,7 @@
         {
             // Same status guard as the prompt handler. Outside "_Add" and "_Edit", read-only
             // states come from the base class alone.
-            if (mPageStatus != "_Add" && mPageStatus != "_Edit")
+            if (!IsAddOrEditStatus)
             {
                 return;
             }
@@ -516,7 +525,7 @@
             {
                 // Outside "_Add" and "_Edit", the base class's read-only setting is kept. In these
                 // two states, the flag saved by the last item pick decides.
-                if (mPageStatus == "_Add" || mPageStatus == "_Edit")
+                if (IsAddOrEditStatus)
                 {
                     txtSndUOMRate.ReadOnly = mHasSndUOMID;
                 }
@@ -524,7 +533,7 @@
             if (txtSndOrderQty != null)
             {
                 // The secondary quantity follows the same flag as the secondary rate.
-                if (mPageStatus == "_Add" || mPageStatus == "_Edit")
+                if (IsAddOrEditStatus)
                 {
                     txtSndOrderQty.ReadOnly = mHasSndUOMID;
                 }
